JSON properties can't describe what a valid value looks like. The editing metadata object is empty, so a property definition has no way to say which top-level keys must be present, which keys are allowed, or how deeply the value may nest. Every caller has to hand-roll those checks.

I'd like the editing metadata to hold these constraints, with a way to check a JSON object against them. The result should be a list of readable problems, and an empty list should mean the value is fine. The wire messages must stay as they are, and every existing definition must behave exactly as it does today.

Today `JsonEditingMetadata` is an empty class. Both `JsonPropertyMetadata` and `JsonGeneratorMetadata` carry one in their `Edit` property. The conversion helpers only record whether it exists: `FromPb` on the editing message returns a new empty instance for any non-null message, and `ToPb` returns an empty message for any non-null instance. So the slot that is clearly meant for "how this JSON may be edited" holds nothing. A property defined as `new JsonPropertyMetadata()` cannot express that its object needs a particular key, or that it must stay shallow. Anything that wants such rules has to keep them outside the metadata, away from the definition they belong to.

The natural home for these rules is that empty class. It already hangs off both metadata kinds. It is already created by default in both field initialisers. `ToGeneratorMeta` already hands the same instance to the generator metadata, so constraints set on a property's `Edit` reach its generator metadata with no extra plumbing. Putting the rules directly on `JsonPropertyMetadata` would miss the generator side and duplicate what `Edit` exists for.

I want three constraints, all opt-in. `RequiredKeys` lists top-level keys that must be present and defaults to an empty list. `AllowedKeys` lists top-level keys that may appear besides the required ones; null means any key is allowed. `MaxDepth` is a nullable limit on nesting, where null means no limit. With these defaults, a default `JsonEditingMetadata` accepts every object. That is what keeps the existing definitions, such as the test's `new JsonPropertyMetadata()` and the user property definitions, behaving exactly as now.

The check is a `Validate(JsonObject)` method on the editing metadata. It returns a list of messages, one per problem, and an empty list means acceptable. I prefer a list over throwing because an editor wants to show every problem at once, not only the first. It also lets the caller decide whether a problem is fatal. `IsValid` is a thin wrapper for callers that only need a yes or no. On `JsonPropertyMetadata` I add `ValidateJson`, which forwards to `Edit`. When `Edit` is null, as it can be after `FromPb` of a property message without an edit field, it returns an empty list, because no editing metadata means no constraints. I avoid the bare name `Validate` on the property metadata because it derives from `PropertyMetadata`, which may already have members I'd be hiding.

Depth needs a precise definition, because off-by-one errors are easy here. The root object counts as 1, and each nested object or array adds one. Scalars and JSON nulls add nothing; a null member arrives as a null `JsonNode` and falls into the default branch of the switch. Empty objects and arrays count as one level without recursing, which also avoids calling `Max` on an empty sequence. For the object `{"arr":[{"x":1}],"n":1}` the depth is 1 for the root, plus 1 for the array, plus 1 for the inner object, so 3. With `MaxDepth` set to 2, `Validate` returns the single message "nesting depth 3 exceeds 2". With `MaxDepth` at 3 or null, it returns nothing on depth.

On keys, a key listed in `RequiredKeys` counts as allowed even if it is missing from `AllowedKeys`. Otherwise a definition would have to repeat every required key in both lists. Take `RequiredKeys` = ["n"], `AllowedKeys` = ["arr"] and the same value. "arr" is allowed, "n" is required and present, so the only complaint is the depth one when `MaxDepth` is 2. An empty object `{}` with `RequiredKeys` = ["n"] yields "missing required key 'n'". Today none of these can be expressed: every such object passes, because there is nothing to check against.

A null value gets a single message saying the value is missing, and the key and depth checks are skipped. That is more useful than a null reference exception from inside `ContainsKey`. If someone assigns null to `RequiredKeys`, I treat it as empty, since "no required keys" is the only sensible reading.

The wire protocol is where I have to be careful. The editing message has no fields, and clients and servers rest on that message shape, so I do not extend it. The constraints therefore stay local to the side that builds the metadata. `ToPb` still produces an empty editing message, and `FromPb` still yields an instance with no constraints. A property read back from the wire accepts everything, exactly as it does now. I document this on both conversion methods. I also replace the header sentence claiming the class has no fields, because that stops being true.

The `ToGeneratorMeta` comment says a change through either object shows on both. That is still accurate, but it now matters more, because it means constraints too. I reword it so that setting `MaxDepth` on the property's `Edit` after creating generator metadata clearly also affects the generator metadata.

The implementation needs `System.Collections.Generic` for the lists, `System.Linq` for `Max` and `Contains` over read-only collections, and `System.Text.Json.Nodes` for `JsonObject`, `JsonArray` and `JsonNode`. The latter is the same node model the tests use when they parse `{"arr":[{"x":1}],"n":1}` into a `JsonObject`. For `Max` over array elements I use a lambda rather than a method group, so overload resolution clearly picks the int variant.

Nothing else in the file changes behaviour. `FromPb` for property and generator metadata still reads the same base fields. The property and generator `ToPb` still call `Edit.ToPb()` through the extension, and a null `Edit` still becomes a null field. Existing callers that create metadata with object initialisers compile unchanged, because the new members are all settable properties with defaults.

A test should pin the depth count on the sample object (3), and show that `MaxDepth` of 2 fails while 3 passes. It should check that a default `JsonEditingMetadata` returns no problems for arbitrary objects, that a missing required key is reported, and that a key outside `AllowedKeys` is reported unless it is required. It should also check that `ValidateJson` with a null `Edit` returns an empty list, and that a round trip through `ToPb` and `FromPb` drops the constraints, so nobody later assumes they travel.

@@ -2,9 +2,13 @@
  * Defines the JSON property and generator metadata and converts each to and from its LiveTypes
  * message. ToGeneratorMeta builds generator metadata from property metadata by sharing its Edit
  * object and then calling the inherited PushGeneratorMetadata. Every FromPb and ToPb returns null
- * for null input, so a missing message stays missing in both directions. JsonEditingMetadata has
- * no fields, so converting it records only whether it is present.
+ * for null input, so a missing message stays missing in both directions. JsonEditingMetadata holds
+ * local editing constraints that the LiveTypes message has no fields for, so converting it records
+ * only whether it is present and the constraints never travel.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Nodes;
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Prop.BoolProp;
 using Velletra.Comm.Prop.Gen;
@@ -15,6 +19,67 @@
 {
     public class JsonEditingMetadata
     {
+        /// <summary>
+        /// Top-level keys that every value must contain. Empty means no key is required.
+        /// </summary>
+        public IReadOnlyCollection<string> RequiredKeys { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Top-level keys a value may contain besides the required ones. Null allows any key.
+        /// </summary>
+        public IReadOnlyCollection<string> AllowedKeys { get; set; }
+
+        /// <summary>
+        /// Deepest nesting a value may reach, counting the root object as 1 and each nested object
+        /// or array as one more. Null means no limit.
+        /// </summary>
+        public int? MaxDepth { get; set; }
+
+        /// <summary>
+        /// Checks a value against these constraints and returns one message per problem found.
+        /// An empty list means the value is acceptable.
+        /// </summary>
+        public IReadOnlyList<string> Validate(JsonObject value)
+        {
+            var problems = new List<string>();
+            if (value == null)
+            {
+                problems.Add("value is missing");
+                return problems;
+            }
+
+            var required = RequiredKeys ?? Enumerable.Empty<string>();
+            foreach (var key in required)
+                if (!value.ContainsKey(key)) problems.Add($"missing required key '{key}'");
+
+            if (AllowedKeys != null)
+                foreach (var pair in value)
+                    if (!AllowedKeys.Contains(pair.Key) && !required.Contains(pair.Key))
+                        problems.Add($"key '{pair.Key}' is not allowed");
+
+            if (MaxDepth.HasValue)
+            {
+                var depth = Depth(value);
+                if (depth > MaxDepth.Value) problems.Add($"nesting depth {depth} exceeds {MaxDepth.Value}");
+            }
+
+            return problems;
+        }
+
+        public bool IsValid(JsonObject value) => Validate(value).Count == 0;
+
+        private static int Depth(JsonNode node)
+        {
+            switch (node)
+            {
+                case JsonObject obj:
+                    return 1 + (obj.Count == 0 ? 0 : obj.Max(p => Depth(p.Value)));
+                case JsonArray arr:
+                    return 1 + (arr.Count == 0 ? 0 : arr.Max(n => Depth(n)));
+                default:
+                    return 0;
+            }
+        }
     }
     
     public class JsonGeneratorMetadata: GeneratorMetadata
@@ -25,8 +90,14 @@
     public class JsonPropertyMetadata: PropertyMetadata
     {
         /// <summary>
+        /// Checks a value against the editing constraints in Edit. A null Edit imposes none.
+        /// </summary>
+        public IReadOnlyList<string> ValidateJson(JsonObject value) => Edit?.Validate(value) ?? new List<string>();
+
+        /// <summary>
         /// Edit is a class, so the new generator metadata holds the same instance as this property
-        /// metadata, and a change made through either object shows on both.
+        /// metadata, and a change made through either object, including to its editing
+        /// constraints, shows on both.
         /// </summary>
         public JsonGeneratorMetadata ToGeneratorMeta()
         {
@@ -82,6 +153,9 @@
             };
         }
         
+        /// <summary>
+        /// The message carries no constraints, so the result accepts every value.
+        /// </summary>
         public static JsonEditingMetadata FromPb(this LiveTypes.JsonEditingMetadata pb)
         {
             if (pb == null) return null;
@@ -104,6 +178,9 @@
             Edit = m?.Edit.ToPb()
         };
 
+        /// <summary>
+        /// RequiredKeys, AllowedKeys and MaxDepth have no place in the message and are dropped.
+        /// </summary>
         public static LiveTypes.JsonEditingMetadata ToPb(this JsonEditingMetadata m) => m == null ? null : new LiveTypes.JsonEditingMetadata()
         {
         };
